The main menu's sound button and the sound that actually plays can disagree. If the player switches sound off while the splash is showing, the splash still forces the master volume back to full when it closes. When the menu opens with sound stored as off, it stops the music and shows the "off" sprite but leaves the master volume as it is. A stored value other than 0 or 1 shows as off, yet pressing the button does nothing. The menu should mute or unmute everything according to the saved preference, and the button should always flip that state.

Three things describe the menu's sound state: the "Sound" preference, AudioListener.volume, and the pair of the BGSound music and the Btn_Sound sprite. Start syncs only the music and the sprite to the preference. Sound_On_Off sets all three. The Splash coroutine sets the listener to 0 for three seconds and then to 1 without checking anything. Because each path handles a different subset, the menu can end up with the sprite and music saying off while effects are still audible, or the reverse.

The clearest case is the splash. Awake starts Splash on the first visit of a run, and that visit then runs Start, which forces Sound to 1. Suppose the player presses the sound button during those three seconds. Sound_On_Off sees 1, writes 0, sets the volume to 0, stops BGSound and shows the "off" sprite. When the wait ends, Splash sets AudioListener.volume to 1f anyway. The button reads off and the music is stopped, but every other audio source in the game plays at full volume. The reverse case is wrong as well: pressing the button while the preference is 0 during the splash sets the volume to 1 immediately and unmutes the splash early.

The second case is Start itself. When Sound is 0 it stops BGSound and loads the "off" sprite, but it never touches the listener. AudioListener.volume is global and survives scene loads, so whatever value the last code left there stays in force. The other scenes probably read or write the same preference. If any of them changes it without also changing the volume, the menu shows off while sound still plays. The same happens if the player leaves the menu before the splash finishes: the coroutine dies with the scene, the volume stays 0, and the next menu visit shows sound on with nothing audible.

The third case is the toggle. Start treats any value other than 1 as off. Sound_On_Off only handles exactly 1 and exactly 0, and its own comment admits that any other value matches neither branch. With a stored 2, the menu shows the "off" sprite and the button does nothing, so the player cannot recover from that state through the menu.

I want one rule: one function applies an on/off state to the listener, the music and the sprite together, and every path in the file goes through it. It is a private ApplySound(bool on). It sets AudioListener.volume, plays or stops BGSound, and picks the "on" or "off" sprite. Start calls it with the preference compared to 1, the same test Start already uses. Sound_On_Off computes the new state as "currently not 1", writes 1 or 0, and calls it. Start and the toggle then share the same idea of what counts as on, and a stray value simply toggles to on.

The splash needs its own handling, because during those three seconds the listener must stay at 0 whatever the preference says. An instance flag, splashShowing, is set in Awake right before the coroutine starts. Awake runs before Start, so Start already sees it. ApplySound sets the volume to 1 only when the state is on and the splash is not showing. At the end of the wait, Splash clears the flag and sets the volume from the preference instead of a fixed 1. The flag is per instance on purpose. A new menu instance after a scene reload starts with it false, which is also what repairs the case where a scene change cut the coroutine short.

One alternative is to have Splash call ApplySound at the end. I am rejecting it because that would call Play on BGSound a second time and restart music that Start already began. The comment in Splash already says that playing and stopping the music is left to Start, so only the volume line changes there. The comment now says the volume follows the preference rather than returning to 1. Another alternative is to write the preference into the listener only in Start and leave the toggle as it is. That would not fix the splash override or the dead button, so the shared function is the smaller and more complete fix.

Some behaviour stays as it is. Time.timeScale is still set to 1 in Start before the sound is applied. The first-visit reset of Sound to 1 stays, because its comment states it as intended. Start still calls Play on BGSound when the preference is 1, just as before, and the toggle still stops or plays the music and swaps between the same two sprite names. For stored values 0 and 1, Sound_On_Off still writes the opposite value, sets the volume to 0 or 1, and stops or starts the music. The only difference is that during the splash the volume stays 0 until the splash ends.

With example values: on a first visit with the splash, the player toggles sound off one second in. Today the result after three seconds is Sound 0, BGSound stopped, "off" sprite, volume 1. After the fix it is Sound 0, BGSound stopped, "off" sprite, volume 0. In a later visit where Sound is 0 but the listener was left at 1, Start today leaves the volume at 1. After the fix it sets it to 0. Pressing the button with Sound stored as 2 does nothing today. After the fix it writes 1, sets the volume to 1, plays BGSound and shows "on".

The file header describes Start as matching the music and the button sprite to the preference. That is no longer complete, so it now also mentions the listener volume and the muted splash. The comment in Sound_On_Off about other stored values becomes false, so it now says that anything other than 1 counts as off, as in Start, and it keeps the note that the listener mutes all audio.

Tests should pin down the following. Toggling from 1 gives Sound 0 and volume 0, and toggling from 0 gives Sound 1 and volume 1, as today. With the splash flags reset to true, a toggle during the splash leaves the volume at 0, and after the wait the volume matches the stored preference rather than 1. Start with Sound 0 sets the volume to 0. A stored value of 2 toggles to 1 with the "on" sprite. The existing tests that only call Sound_On_Off from 1 or 0 should keep passing unchanged.

The naming follows the file: a private camel-case flag next to the static flags, with a doc comment, and the method in the file's spacing style with a space before the parentheses and tabs for indentation. No public member changes. splashFirstTime and soundIsFirstTime keep their names and static meaning, because other code sets them between runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It shows a three-second splash once per app session and sets sound on at the
- * first visit of a session. It then matches the background music and the sound button sprite to
- * the "Sound" preference. The buttons open store pages, quit, toggle sound, or move to gun
+ * first visit of a session. It then matches the listener volume, the background music and the
+ * sound button sprite to the "Sound" preference; the listener stays muted while the splash is
+ * showing. The buttons open store pages, quit, toggle sound, or move to gun
  * selection after a three-second loading delay and an ad call.
  */
 using System.Collections;
@@ -27,10 +28,16 @@
 	/// </summary>
 	public static bool splashFirstTime = true;
 	public static bool soundIsFirstTime = true;
+	/// <summary>
+	/// True while the splash is on screen. The listener stays muted until it ends, whatever the
+	/// Sound preference says; the preference decides the volume once the splash closes.
+	/// </summary>
+	private bool splashShowing = false;
 
 	void Awake() {
 
 		if (splashFirstTime) {
+			splashShowing = true;
 			StartCoroutine (Splash ());
 			splashFirstTime = false;
 		}
@@ -45,16 +52,9 @@
 		}
 
 		Time.timeScale = 1f;
-		if(PlayerPrefs.GetInt("Sound")==1){
-
-			GameObject.Find ("BGSound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("Btn_Sound").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("on");
-		}
-		else{
-			GameObject.Find ("BGSound").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("Btn_Sound").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("off");
-		}
-
+		// The listener volume, the music and the button sprite all follow the stored preference,
+		// so a value saved as off elsewhere mutes the menu too.
+		ApplySound (PlayerPrefs.GetInt ("Sound") == 1);
 	}
 
 	public void Play(){
@@ -92,32 +92,37 @@
 	# region Audio Management
 	// Disable and Enables the game sound
 	public void Sound_On_Off(){
-		// Toggles Sound between 1 and 0; any other stored value matches neither branch.
+		// Toggles Sound between 1 and 0; anything other than 1 counts as off, as in Start, so the
+		// button always flips the state the player sees.
 		// AudioListener.volume mutes all audio, not only the music.
-		if (PlayerPrefs.GetInt ("Sound")==1) {
-            
-            PlayerPrefs.SetInt ("Sound", 0);
-			AudioListener.volume = 0f;
-			GameObject.Find ("BGSound").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("Btn_Sound").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("off");
+		bool turnOn = PlayerPrefs.GetInt ("Sound") != 1;
+		PlayerPrefs.SetInt ("Sound", turnOn ? 1 : 0);
+		ApplySound (turnOn);
+	}
+
+	// Brings the listener volume, the background music and the button sprite in line with one
+	// on/off state. While the splash is showing the listener stays at zero; Splash sets the
+	// volume from the preference when it ends.
+	private void ApplySound (bool on){
+		AudioListener.volume = (on && !splashShowing) ? 1f : 0f;
+		AudioSource bgSound = GameObject.Find ("BGSound").GetComponent<AudioSource> ();
+		if (on) {
+			bgSound.Play ();
+		} else {
+			bgSound.Stop ();
 		}
-		else if (PlayerPrefs.GetInt ("Sound") == 0){
-			PlayerPrefs.SetInt ("Sound", 1);
-			AudioListener.volume = 1f;
-			GameObject.Find ("BGSound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("Btn_Sound").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("on");
-		}
-
+		GameObject.Find ("Btn_Sound").GetComponent<Image> ().sprite = Resources.Load<Sprite> (on ? "on" : "off");
 	}
 	#endregion
 
 	private IEnumerator Splash (){
 		splash.SetActive (true);
-		// Listener volume is zero for the splash and set back to 1 afterwards; playing or stopping
-		// the music is left to Start.
+		// Listener volume is zero for the splash. Afterwards it follows the Sound preference
+		// rather than going back to 1; playing or stopping the music is left to Start.
 		AudioListener.volume = 0f;
 		yield return new WaitForSeconds (3f);
-		AudioListener.volume = 1f;
+		splashShowing = false;
+		AudioListener.volume = PlayerPrefs.GetInt ("Sound") == 1 ? 1f : 0f;
 		splash.SetActive (false);
 	
 	}
